The admin lists and searches for printers, print servers and printer groups always mix retired items with live ones. The printer search returns inactive printers, the two server queries return inactive servers, and the printer counts shown for servers and groups include printers that are no longer in use. Callers need a way to ask for the active picture only: inactive printers and servers left out, and counts covering active printers alone. Groups have no active state to filter by here, so they all stay listed. Without that request, every result must stay exactly as it is today.

The gap is plain from the queries. The comment on PrinterSearch says outright that it does not filter on Active, and the where clause only matches the term against name, share name and serial before it checks the user's rights. GetAllPrintServers and SearchPrintServers select the server's Active flag but never restrict on it. In all of these a retired item sits in the list beside the ones still in use, and a caller has no way to say it does not want them.

The counts are the less obvious half. For a server, NumPrinters is a count over Printers that matches on ServiceID and nothing else. For a group, it is a count of rows in PrinterGroupMemberships. Neither looks at whether the printer is still active, so a number that reads like the size of a live server or group can be mostly history.

A caller could drop inactive servers from the returned list on its own, since Active comes back with each server row. That does not work for the counts. NumPrinters arrives as a finished number, and nothing in a PrintServerModel or PrinterGroupModel row from these queries says how many of those printers are inactive. The only honest place to make the distinction is in the SQL, and once it has to be there for the counts, the row filter belongs beside it.

I want this to be a choice and not a new default. An administrator may well search for a retired printer on purpose, and the existing comments describe the inclusion of inactive items as known behaviour. So each of the five methods gets a trailing optional parameter, activeOnly, which is false unless the caller sets it. Existing source calls keep compiling and mean the same thing. An assembly built separately against the old signatures would need a rebuild, but this is probably all compiled together.

Inside the queries I follow the pattern the rights filters already use: a flag is passed as a parameter, and the clause is true when the flag is 0. The condition (@activeOnly = 0 or s.Active = 1) sits next to the FilterByServer condition and reads the same way. The alternative is to build the query text conditionally in C#, which would give two versions of each statement to keep in step, and these methods hold one fixed query string each. One statement with a switch is easier to read and to check.

Take a printer search for "Lob" where the user has no server or printer restriction, with an active printer named Lobby-1 and an inactive one named Lobby-2. Today both come back, because both names match the prefix. With activeOnly left at false the new condition is true for every row, so both still come back. With activeOnly set to true, Lobby-2 fails p.Active = 1 and only Lobby-1 is returned. The condition is joined to the bracketed name, share name and serial matches with an and, so it applies whichever of the three columns matched.

For servers, take an active server with twelve printers, three of them inactive. GetAllPrintServers gives NumPrinters as 12 now, and still does by default. With activeOnly the subquery counts only rows with Printers.Active = 1 and gives 9. An inactive server with the same printers is listed today with 12 and disappears altogether under activeOnly, even if some of its printers are still marked active, because the outer condition is on the server itself.

The opposite case deserves a decision: an active server whose printers are all inactive. I keep it in the list with a count of 0. The request is about active servers, and this one is active. A server with nothing live on it is also useful for an administrator to notice. Hiding it would confuse the state of the server with the state of its printers, so the comment on GetAllPrintServers spells this out.

Groups differ because their queries select only an ID, a name and a count, with no Active value of their own. I do not want to invent a rule that a group is inactive when its printers are. So activeOnly changes only NumPrinters there, and every group that is listed today is still listed. A group with five members, two of them inactive, shows 5 by default and 3 with the option. A group with no members shows 0 either way.

The group count needs some care in how it reaches Printers. The natural move is an inner join from the membership table, but that would quietly drop any membership whose printer row no longer exists, even in the default mode, and so change a number that must not change. Testing pgm.PrinterID against a subselect of active printers, behind the @activeOnly = 0 check, avoids this. By default every membership row counts as before, and only under activeOnly does the printer have to exist and be active.

There is one assumption about data. The server queries cast Active to bit before returning it, which suggests that the stored column is some other numeric type. I compare it to 1 directly, which is the plain reading of the flag, but a row holding some other non-zero value would be returned as active by default and dropped under activeOnly. Probably only 0 and 1 are ever stored. It is worth confirming this for Services before the option is relied on.

The remaining pieces are small. The group list currently runs its query with no parameters at all, so it has to start passing an object that carries activeOnly; otherwise the SQL would refer to an undeclared variable. The comments on PrinterSearch and the server and group lists describe what is included, so they have to be corrected along with the behaviour. SearchPrinterGroups has no summary, and since its option affects the count and not the rows, it gets one saying so.

The rights checks stay where they are. The new conditions are combined with them by and, so the option can only narrow what a user gets from the printer and server queries and can never widen it. Ordering is untouched too, since each order by clause remains as it stands. The restriction to Type 1, 2 or 3 stays in the full server list, and the server search still goes without one.

Tests should run against a database with a mix of active and inactive rows. The most valuable ones pin the default: each method called without the option returns the inactive rows and full counts, including a membership that points at a missing printer if the schema permits one. With the option set, they should check that an inactive printer and an inactive server are gone, that the counts fall to the active printers, that an active server with only inactive printers appears with 0, and that no group is lost from the list. One case combining activeOnly with FilterByServer would show that both conditions hold together.

@@ -147,11 +147,12 @@
         /// Prefix search over printer name, share name and serial. The term is joined to '%' in
         /// SQL, so an empty term matches every row where any of the three columns is non-null, and
         /// % or _ inside the term act as LIKE wildcards. Unlike the web-print lists, this query
-        /// does not filter on Active or AllowWebPrint. When a FilterBy flag is 0 its clause is true
-        /// and does not restrict rows; when set, the printer's service or the printer itself must
-        /// be listed in the user's rights tables, and both checks must pass.
-        /// </summary>
-        public IEnumerable<PrinterModel> PrinterSearch(IAdminUserData user, string searchTerm)
+        /// does not filter on AllowWebPrint, and it leaves out inactive printers only when
+        /// activeOnly is set. When a FilterBy flag is 0 its clause is true and does not restrict
+        /// rows; when set, the printer's service or the printer itself must be listed in the
+        /// user's rights tables, and both checks must pass.
+        /// </summary>
+        public IEnumerable<PrinterModel> PrinterSearch(IAdminUserData user, string searchTerm, bool activeOnly = false)
         {
             var query = @"
 select
@@ -172,6 +173,7 @@
         ShareName like @searchTerm + '%' or
         Serial like @searchTerm + '%'
     )
+    and (@activeOnly = 0 OR p.Active = 1)
     and (
         (@FilterByServer = 0 OR p.ServiceID IN (SELECT ServiceID FROM UserRightsByService WHERE UserID = @UserID)) AND
         (@FilterByPrinter = 0 OR p.PrinterID IN (SELECT PrinterID FROM UserRightsByPrinter WHERE UserID = @UserID))
@@ -182,7 +184,7 @@
             {
                 return conn.Query<PrinterModel>(
                     query,
-                    new { searchTerm, user.UserID, user.FilterByServer, user.FilterByPrinter }).ToList();
+                    new { searchTerm, activeOnly, user.UserID, user.FilterByServer, user.FilterByPrinter }).ToList();
             }
         }
 
@@ -289,51 +291,66 @@
 
         /// <summary>
         /// Lists the services with Type 1, 2 or 3, limited to the user's servers when
-        /// FilterByServer is set. NumPrinters counts every printer on the service, active or not,
-        /// and LastUse is null when the service has no last job.
-        /// </summary>
-        public List<PrintServerModel> GetAllPrintServers(IAdminUserData user)
+        /// FilterByServer is set. By default inactive servers are listed too, and NumPrinters
+        /// counts every printer on the service, active or not. With activeOnly, inactive servers
+        /// are left out and NumPrinters counts active printers only, so an active server whose
+        /// printers are all inactive is still listed with 0. LastUse is null when the service has
+        /// no last job.
+        /// </summary>
+        public List<PrintServerModel> GetAllPrintServers(IAdminUserData user, bool activeOnly = false)
         {
             var query = @"
 select
     s.ServiceID,
     s.NetBIOSName AS ServerName,
     j.TimeSubmittedUTC as LastUse,
-    (select count(1) from Printers where Printers.ServiceID = s.ServiceID) 	
-        as NumPrinters,
+    (
+        select count(1)
+        from Printers
+        where Printers.ServiceID = s.ServiceID
+            and (@activeOnly = 0 or Printers.Active = 1)
+    ) as NumPrinters,
     cast(s.Active as bit) as Active
 from Services s
 left join Jobs j on j.JobID = s.LastJobID
 where
     s.[Type] in (1, 2, 3) and
+    (@activeOnly = 0 or s.Active = 1) and
     (@FilterByServer = 0 or s.ServiceID in (select ServiceID from UserRightsByService where UserID = @UserID))
 order by NetBIOSName;
 ";
             using (var conn = GetConnection())
             {
-                return conn.Query<PrintServerModel>(query, new { user.UserID, user.FilterByServer }).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Prefix search on server name with the same rights filter as GetAllPrintServers; this
-        /// query does not restrict on Type, so it can return services that the full list leaves
-        /// out.
-        /// </summary>
-        public List<PrintServerModel> SearchPrintServers(IAdminUserData user, string searchTerm)
+                return conn.Query<PrintServerModel>(
+                    query,
+                    new { user.UserID, user.FilterByServer, activeOnly }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Prefix search on server name with the same rights filter and the same meaning of
+        /// activeOnly as GetAllPrintServers; this query does not restrict on Type, so it can
+        /// return services that the full list leaves out.
+        /// </summary>
+        public List<PrintServerModel> SearchPrintServers(IAdminUserData user, string searchTerm, bool activeOnly = false)
         {
             var query = @"
 select
     s.ServiceID,
     s.NetBIOSName AS ServerName,
     j.TimeSubmittedUTC as LastUse,
-    (select count(1) from Printers where Printers.ServiceID = s.ServiceID) 	
-        as NumPrinters,
+    (
+        select count(1)
+        from Printers
+        where Printers.ServiceID = s.ServiceID
+            and (@activeOnly = 0 or Printers.Active = 1)
+    ) as NumPrinters,
     cast(s.Active as bit) as Active
 from Services s
 left join Jobs j on j.JobID = s.LastJobID
 where
     (@FilterByServer = 0 or s.ServiceID in (select ServiceID from UserRightsByService where UserID = @UserID))
+    and (@activeOnly = 0 or s.Active = 1)
     and s.NetBIOSName like @searchTerm + '%'
 order by s.NetBIOSName;
 ";
@@ -341,7 +358,7 @@
             {
                 return conn.Query<PrintServerModel>(
                     query,
-                    new { user.UserID, user.FilterByServer, searchTerm }).ToList();
+                    new { user.UserID, user.FilterByServer, searchTerm, activeOnly }).ToList();
             }
         }
 
@@ -351,40 +368,53 @@
 
         /// <summary>
         /// NumPrinters counts membership rows, so a group with no members is still listed with 0.
-        /// No user rights are applied to groups.
-        /// </summary>
-        public List<PrinterGroupModel> GetAllPrinterGroups()
+        /// With activeOnly, only the memberships of active printers are counted; the groups
+        /// themselves are all still listed. No user rights are applied to groups.
+        /// </summary>
+        public List<PrinterGroupModel> GetAllPrinterGroups(bool activeOnly = false)
         {
             var query = @"
 select
     g.PrinterGroupID,
     g.GroupName,
-    (select count(1) from PrinterGroupMemberships pgm where pgm.PrinterGroupID = g.PrinterGroupID) 	
-        as NumPrinters
+    (
+        select count(1)
+        from PrinterGroupMemberships pgm
+        where pgm.PrinterGroupID = g.PrinterGroupID
+            and (@activeOnly = 0 or pgm.PrinterID in (select PrinterID from Printers where Active = 1))
+    ) as NumPrinters
 from PrinterGroups g
 order by GroupName;
 ";
             using (var conn = GetConnection())
             {
-                return conn.Query<PrinterGroupModel>(query).ToList();
-            }
-        }
-
-        public List<PrinterGroupModel> SearchPrinterGroups(string searchTerm)
+                return conn.Query<PrinterGroupModel>(query, new { activeOnly }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Prefix search on group name. As in GetAllPrinterGroups, activeOnly limits NumPrinters
+        /// to active printers and does not leave out any matching group.
+        /// </summary>
+        public List<PrinterGroupModel> SearchPrinterGroups(string searchTerm, bool activeOnly = false)
         {
             var query = @"
 select
     g.PrinterGroupID,
     g.GroupName,
-    (select count(1) from PrinterGroupMemberships pgm where pgm.PrinterGroupID = g.PrinterGroupID) 	
-        as NumPrinters
+    (
+        select count(1)
+        from PrinterGroupMemberships pgm
+        where pgm.PrinterGroupID = g.PrinterGroupID
+            and (@activeOnly = 0 or pgm.PrinterID in (select PrinterID from Printers where Active = 1))
+    ) as NumPrinters
 from PrinterGroups g
 where g.GroupName like @searchTerm + '%'
 order by GroupName;
 ";
             using (var conn = GetConnection())
             {
-                return conn.Query<PrinterGroupModel>(query, new { searchTerm }).ToList();
+                return conn.Query<PrinterGroupModel>(query, new { searchTerm, activeOnly }).ToList();
             }
         }
 
